A driver backup is all or nothing today. If copying a single driver throws, the whole run stops, nothing is compressed, and the user only sees a generic backup error, even though every other driver could have been saved. One problem driver should not cost the user the whole backup.

The backup should leave out a driver whose copy fails and keep going, so the archive holds everything that could be copied. At the end the user should learn which drivers were left out and why. If no driver at all could be copied, the run should still count as failed.

Backup walks the category dictionary and calls current.Backup(text, backgroundWorker, doWorkEventArgs) for each driver. It makes no attempt to handle an exception from that call. The exception leaves DoWork and the BackgroundWorker hands it to RunWorkerCompleted as e.Error. That handler marks the run Failed, sets Prompt to "BackupError" and puts the exception message into ErrMsg. The loop never reaches Compress, so no archive is produced.

Take one category with drivers A, B and C, a totalBackupNum of 3, and B throwing. A is copied and its tick moves the bar to 1*100/3 = 33. B throws before its own tick, so the bar stays at 33. The run ends as a failure, and C is never attempted. The user gets nothing, although two of the three drivers were fine.

Driver copies are the part most likely to fail one at a time: a locked file, a missing INF, an access problem in one driver store. Failures that hit the whole target are a different matter, such as creating the category directory, emptying the working folder, or compressing. Those really mean the backup cannot be made, and they should keep failing the run as they do today. So I want a narrow catch around current.Backup only, not around the whole loop body and not in DoWork.

When a driver fails, its numbered folder may already hold a partial copy. If that folder stays, the archive contains half a driver, which is worse than leaving it out. So the catch removes the folder. I put the removal in a small helper that swallows IOException and UnauthorizedAccessException. If the cleanup itself cannot delete something, that should not turn a skipped driver back into a failed run. The folder then simply ends up in the archive. driverIndex still advances, so the folder numbers of the later drivers do not change, and a gap in the numbering is harmless.

The per-driver tick still has to fire for a skipped driver. ProgressChanged divides BackupedNum by totalBackupNum. If skipped drivers sent no tick, the bar would never reach 100, and the close button would never be hidden before compression. With the tick placed after the try/catch, the A/B/C example reaches 3*100/3 = 100 as usual.

The reasons have to get from the worker thread to the UI thread. Backup runs on the worker thread, so it must not touch bound properties. I considered sending each failure through ReportProgress as a BackupState. That would only overwrite Prompt and Description, which are replaced for the next driver anyway. The cleaner channel is DoWorkEventArgs.Result. Backup collects the failures in a local list, sets doWorkEventArgs.Result to it just before compressing, and RunWorkerCompleted reads e.Result in its success branch only. That placement matters. Reading e.Result throws when the run was cancelled or ended with an error, and those two branches stay as they are. The list is created and filled only on the worker thread and is read only after the worker has finished, so it needs no locking.

Each entry is just the driver's Description, a colon and the exception message. A string list is enough for display, and it lets me expose it directly as a public SkippedDrivers property. I add a computed HasSkippedDrivers beside it. The SkippedDrivers setter raises change notifications for both, so a view can show or hide a list. The backing field starts as an empty list, and the setter maps null to an empty list, so HasSkippedDrivers never has to deal with null.

In the success branch, a non-empty list sets SkippedDrivers. It also fills ErrMsg with the "ErrorDetail" text followed by the entries, one per line, joined with the same "\r\n" that the error branch already uses. The state stays Succeed and IsBackupState stays true, because there is a real archive, and OnClickOK should still open Explorer on it. The window probably shows ErrMsg only in the failed state, so the new properties are what the view should bind to for a partial success. That binding still has to be checked and added in the view. I reuse the existing "ErrorDetail" key and invent no new language key, so the text stays correct in every language the dictionary already covers.

If every driver fails, compressing would produce an archive with only empty category folders, and the dialog would report a success. So I count the attempted drivers. When the skipped count is above zero and equals the attempted count, Backup throws an InvalidOperationException whose message is the same joined list. That goes through the existing error branch: the state is Failed, the prompt is "BackupError", ErrMsg holds "ErrorDetail" plus one line per driver, and the open-folder option is collapsed. Throwing before Compress has one more benefit. Compress deletes an existing archive of the same name before it writes, so an earlier backup from the same day survives such a run. If no drivers are given at all, the attempted count is 0 and the check does not fire, so that case compresses just as it does now.

In the example where A and C succeed and B fails, the new code removes B's folder, ticks three times to 100, and compresses A and C. It finishes as Succeed with SkippedDrivers holding one entry for B, and ErrMsg reads "ErrorDetail", a line break, then B's description and reason. If A, B and C all fail, no compression happens and the run fails with three lines in ErrMsg.

Cancellation is unchanged. The CancellationPending checks before each category and each driver stay where they are. A driver that sets doWorkEventArgs.Cancel itself is also handled as before: the worker reports the run as cancelled and RunWorkerCompleted closes the window without reading e.Result.

Two comments become false and need updating. The summary of Backup says any exception propagates as e.Error, and ProgressChanged says that at 100% every counted driver has been copied. Both get reworded to cover skipped drivers.

A test should pin down four cases. With one of three drivers throwing, the run succeeds, the archive lacks that driver's folder, progress reaches 100, and SkippedDrivers holds exactly one entry. With every driver throwing, the run fails, no archive is written, and an existing archive of the same name is kept. With an empty dictionary, compression behaves as before. And cancelling mid-run still closes the window without reading the result.

@@ -154,6 +154,38 @@
         }
         
         /// <summary>
+        /// Drivers that could not be copied in the last run, each as its description followed by
+        /// the reason. Filled only when the run still succeeds with the other drivers; empty
+        /// otherwise.
+        /// </summary>
+        public List<string> SkippedDrivers
+        {
+            get
+            {
+                return _skippedDrivers;
+            }
+
+            set
+            {
+                _skippedDrivers = value ?? new List<string>();
+                base.RaisePropertyChanged("SkippedDrivers");
+                base.RaisePropertyChanged("HasSkippedDrivers");
+            }
+        }
+
+        /// <summary>
+        /// True when a successful run left at least one driver out of the archive, so the view can
+        /// show the list instead of a plain success message.
+        /// </summary>
+        public bool HasSkippedDrivers
+        {
+            get
+            {
+                return _skippedDrivers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Raised by the OK command whenever the stored state is not Backuping, so a failed backup
         /// raises it too; listeners decide what happens to the window.
         /// </summary>
@@ -285,9 +317,9 @@
                 this.BackupProgress = Math.Min(this.BackupedNum * 100 / totalBackupNum, 100);
                 if (this.BackupProgress == 100)
                 {
-                    // At 100% every counted driver is copied and only compression follows, which
-                    // Backup does not check for cancellation; the close button stays hidden until
-                    // RunWorkerCompleted.
+                    // At 100% every counted driver is copied or skipped and only compression
+                    // follows, which Backup does not check for cancellation; the close button stays
+                    // hidden until RunWorkerCompleted.
                     this.BackupWindow.HideCloseButton = true;
                 }
             }
@@ -343,6 +375,14 @@
                 this.backupState = BackupStatus.Succeed;
                 this.IsBackupState = new bool?(true);
                 this.Prompt = Language.GetInfoByKey("BackupComplete");
+                // Drivers skipped by Backup come back as the worker result; the archive holds the
+                // rest, so the run still counts as a success, but the reasons are kept for the view.
+                List<string> skipped = e.Result as List<string>;
+                if (skipped != null && skipped.Count > 0)
+                {
+                    this.SkippedDrivers = skipped;
+                    this.ErrMsg = this.Language.GetInfoByKey("ErrorDetail") + "\r\n" + FormatSkippedDrivers(skipped);
+                }
             }
         }
 
@@ -350,8 +390,11 @@
         /// Copies every driver into workdir\categoryIndex\driverIndex, with categoryIndex following
         /// the dictionary's key order, and reports a status message before each driver and a tick
         /// after it. Cancellation is checked before each category and each driver; it sets Cancel
-        /// and returns without compressing. An exception propagates to RunWorkerCompleted as
-        /// e.Error.
+        /// and returns without compressing. A driver whose own copy throws is left out: its folder
+        /// is removed, the reason is recorded, and the run goes on; the recorded list becomes the
+        /// worker result. If every driver was left out, the run fails with the list as its message
+        /// instead of compressing an empty folder. Any other exception propagates to
+        /// RunWorkerCompleted as e.Error.
         /// </summary>
         private void Backup(BackgroundWorker backgroundWorker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -366,6 +409,10 @@
             backupRootDir = emptyFolderInfo.FullName;//压缩文件放到备份目录下的Zip里，backupRootDir变成backup/zip文件夹路径
             Belrario.Driver.Core.Tools.Common.Util.EmptyFolder(emptyFolderInfo);//打包之前清空压缩文件夹
             int categoryIndex = 0;
+            // Filled on this worker thread only and handed over through the worker result, so the
+            // UI thread never reads it while drivers are still being copied.
+            List<string> skippedDrivers = new List<string>();
+            int attemptedNum = 0;
             foreach (string key in this.backupDrivers.Keys)
             {
                 if (backgroundWorker.CancellationPending)
@@ -404,13 +451,32 @@
                     Directory.CreateDirectory(text);
                     // The driver receives the worker and its event args, so it can report progress
                     // or react to cancellation itself.
-                    current.Backup(text, backgroundWorker, doWorkEventArgs);
-                    // This tick, with no user state, advances the progress bar by one driver.
+                    attemptedNum++;
+                    try
+                    {
+                        current.Backup(text, backgroundWorker, doWorkEventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One driver that cannot be copied no longer aborts the whole backup. Its
+                        // partly written folder is dropped so the archive holds no half copy, and
+                        // the driver is recorded for the summary at the end.
+                        skippedDrivers.Add(current.Description + ": " + ex.Message);
+                        DeleteFolderQuietly(text);
+                    }
+                    // This tick, with no user state, advances the progress bar by one driver, copied
+                    // or skipped, so the bar still reaches 100 when some drivers fail.
                     backgroundWorker.ReportProgress(0);
                     driverIndex++;
                 }
                 categoryIndex++;
             }
+            if (skippedDrivers.Count > 0 && skippedDrivers.Count == attemptedNum)
+            {
+                // Nothing was copied, so an archive would be empty; fail with the reasons instead.
+                throw new InvalidOperationException(FormatSkippedDrivers(skippedDrivers));
+            }
+            doWorkEventArgs.Result = skippedDrivers;
             // Only the English text includes a description line for the compression step.
             if (this.Language.CurLangName == "en")
                 backgroundWorker.ReportProgress(0, new BackupState(Language.GetInfoByKey("CompressIn") + " " + BackupProgressViewModel.ZipFileName + " ...", Language.GetInfoByKey("CompressInDescribe")));
@@ -499,6 +565,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the recorded drivers one per line, in the order they were attempted.
+        /// </summary>
+        private static string FormatSkippedDrivers(List<string> skippedDrivers)
+        {
+            return string.Join("\r\n", skippedDrivers.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the folder of a driver that failed to copy. A folder that cannot be removed is
+        /// left in place, so it ends up in the archive rather than failing the whole backup.
+        /// </summary>
+        private static void DeleteFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private List<string> _skippedDrivers = new List<string>();
+
         private Language _language;
 
         private string _description;
